While an item is dragged over two interactables that overlap, leaving the newer one reports that nothing is touched, although the item still rests on the older one. Enemy players have the same problem: leaving one clears the flag while another is still under the item. A drop at that moment is judged wrongly.

Touch state should hold until the last touched collider is gone, and the reported interactable should be the most recently entered one still touched. Enemies and interactables that are hidden or destroyed while touched should stop counting, without errors. Existing static members must keep working.

The component answers one question for the rest of the game: what is the dragged item over at this moment. It keeps the answer in single slots. An enter on an enemy sets `isTouchingAnEnemyPlayer` to true, and an enter on an interactable sets `isTouchingAnInteractable` and overwrites `goInteractableTouch`. One boolean and one reference can describe one overlap, but a trigger can easily overlap several colliders at once, and nothing here records the others.

Take two interactables, A and B, placed close together. The item enters A, so the flag is true and `goInteractableTouch` is A. It then enters B, and the reference becomes B. When it slides back out of B, the exit handler sees that `goInteractableTouch` equals the exiting object, sets the flag to false and the reference to null. The item is still on A, but A sent its enter long ago and will not send another, so the state stays wrong until the player drags off A and back on.

The enemy side is looser still. The exit handler does not ask which enemy is leaving; any collider whose `PlayerScript` has `isEnemyPlayer` set clears the flag. With enemies X and Y both under the item, leaving X gives false even though Y is touched, and it makes no difference which of the two came in last. `TouchManagerScript` branches on these flags and takes the interactable component from `goInteractableTouch`, so a drop made in that state probably goes to the wrong branch or to none at all.

The cause is lost information, so the remedy is to keep it: one list of touched enemies and one of touched interactables, with the public flags derived from them. A plain counter would mend the enemy flag, but it cannot say which interactable to fall back to, and it drifts for good if an exit never arrives. Asking the physics engine each frame what overlaps the item is another route, but it would bypass the rule that triggers only count during a grab, and it would replace a callback design that otherwise works.

I store colliders, not game objects, because enter and exit messages are sent per collider. An interactable with two colliders shows why: today, leaving the first one clears the flag while the second is still touched, since both share the same game object. With colliders as entries, the first exit takes out one of two and the object stays reported. That is the same defect on a smaller scale, and it needs no extra code once the entries are colliders.

Order matters for the interactables. Today the latest enter wins, and I want that to remain true, so new entries go to the end of the list and the reported object is always the last entry. If a collider that is already recorded enters again, I take it out first and append it, which keeps it unique and makes it the latest. In the example, the list reads A, then A and B with B reported, then A again after B is left, with the flag still true and `goInteractableTouch` pointing at A. Only leaving A as well gives false and null.

`Update` currently forgets an interactable whose `activeSelf` is false, and that has to survive in list form. It now has to look at every entry, because a hidden object further down the list would otherwise come back as the fallback once the newer one leaves. There is also a gap in the present check: if the touched object is destroyed and no exit arrives first, reading `activeSelf` on it throws a `MissingReferenceException`, and it does so every frame because the flag never clears. Testing the collider against null before touching its game object covers that case.

Enemies need the same treatment, and this is a deliberate change in behaviour. At present nothing in `Update` looks at enemies, so one that vanishes without an exit leaves the flag set until some other enemy exits or everything is cleared. With a list, that entry would be worse, since another enemy's exit would no longer wipe it. Dropping hidden and destroyed enemies in the same pass avoids the stuck flag and keeps the two kinds consistent. The main player keeps its simple boolean, because there is presumably only one of them to touch.

An exit can arrive between a neighbour being hidden and the next `Update`, so the code that derives the flags also drops dead entries before it picks the last one. Otherwise it could read the game object of a destroyed collider, or briefly report a hidden interactable. `Update` itself only recomputes when something was really dropped. On a quiet frame the static fields are not written at all, which matters because they are public and other code may assign them.

On exit, membership in the list decides what happens, so the handler no longer needs to ask whether the leaving player is an enemy. An enemy that was already under the item before the grab started was never recorded, and its exit now leaves the flag alone if another enemy is being touched. Exits still count when no grab is active, as the present comment promises for interactables and players. The quick-slot mark keeps its own rule, and I leave it as it is.

`ClearAll` has to empty both lists along with the flags. If it did not, a stale entry would come back as soon as the next enter or exit recomputed the state, which is precisely what its comment says must not happen after the item is disabled. The five public static fields keep their names and types, and the flag and the reference are still written together, so a caller that reads `goInteractableTouch` after checking the flag gets an object whenever the flag was just derived as true. The lists themselves stay private to the component.

A test should pin down the A and B sequence in both exit orders, including that leaving A first keeps B reported throughout. It should do the same for two enemies, and for one interactable with two colliders. Further cases are worth having for hiding the newest interactable, where the older one must take over after the next `Update`, for destroying the only one, where the result must be false and null with no exception, and for calling `ClearAll` in the middle of an overlap, after which an exit must not revive anything.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tracks what a dragged item is hovering over and shares the result through static flags that
 /// other code reads. Triggers only count while the initial grab handle is up and a touch grab is
 /// active. Each enter is classified in order: quick-slot tag, main player, enemy player,
-/// interactable. Exits, disabling the component and an interactable that becomes inactive all clear
-/// the matching state.
+/// interactable. Enemies and interactables are remembered per collider, so a flag stays set until
+/// the last one touched is gone, and the interactable reported is the latest one still touched.
+/// Exits, disabling the component and an enemy or interactable that becomes inactive or is
+/// destroyed all release the matching state.
 /// </summary>
 public class ScriptItemGrabbed : MonoBehaviour
 {
@@ -18,6 +21,11 @@
     public SpriteRenderer srSlotBg;
     public static ScriptItemGrabbed _inst = null;
 
+    // Colliders that entered during a grab and are still touched, oldest first. The enemy and
+    // interactable flags are derived from these.
+    readonly List<Collider2D> touchedInteractables = new List<Collider2D>();
+    readonly List<Collider2D> touchedEnemies = new List<Collider2D>();
+
     // Use this for initialization
     void Start ()
     {
@@ -27,22 +35,46 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (isTouchingAnInteractable)
-        {
-            // An interactable that becomes inactive while touched is forgotten here, so the flag
-            // does not stay set for a hidden object.
-            if (!goInteractableTouch.activeSelf)
-            {
-                isTouchingAnInteractable = false;
-                goInteractableTouch = null;
-            }
-        }
+        // Anything hidden or destroyed while touched is forgotten here, so no flag stays set for it.
+        if (ForgetHidden(touchedInteractables))
+            RefreshInteractableTouch();
+        if (ForgetHidden(touchedEnemies))
+            RefreshEnemyTouch();
+    }
+
+    // A collider that enters again moves to the end, so the last entry is always the latest touch.
+    static void RememberTouch(List<Collider2D> touched, Collider2D other)
+    {
+        touched.Remove(other);
+        touched.Add(other);
+    }
+
+    // Returns true when at least one entry was dropped.
+    static bool ForgetHidden(List<Collider2D> touched)
+    {
+        return touched.RemoveAll(col => col == null || !col.gameObject.activeSelf) > 0;
+    }
+
+    void RefreshInteractableTouch()
+    {
+        ForgetHidden(touchedInteractables);
+        int count = touchedInteractables.Count;
+        isTouchingAnInteractable = count > 0;
+        goInteractableTouch = count > 0 ? touchedInteractables[count - 1].gameObject : null;
+    }
+
+    void RefreshEnemyTouch()
+    {
+        ForgetHidden(touchedEnemies);
+        isTouchingAnEnemyPlayer = touchedEnemies.Count > 0;
     }
 
     public void ClearAll()
     {
-        // Clears the touch mark on every quick slot as well as the static flags, so nothing stays
-        // marked after the item is disabled.
+        // Clears the remembered colliders and the touch mark on every quick slot as well as the
+        // static flags, so nothing stays marked after the item is disabled.
+        touchedInteractables.Clear();
+        touchedEnemies.Clear();
         for (int i = 0; i < ScriptGameplayQuickSlot.QuantityOfQuickSlots; ++i)
         {
             ScriptGameplayQuickSlot.Get(i).isBeingTouchedByGrababble = false;
@@ -76,33 +108,29 @@
         }
         else if (playerRef != null && playerRef.isEnemyPlayer == true)
         {
-            isTouchingAnEnemyPlayer = true;
+            RememberTouch(touchedEnemies, other);
+            RefreshEnemyTouch();
         }
         else if (other.gameObject.GetComponent<PlayerInteractableScript>() != null)
         {
-            isTouchingAnInteractable = true;
-            goInteractableTouch = other.gameObject;
+            RememberTouch(touchedInteractables, other);
+            RefreshInteractableTouch();
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // The interactable and player flags are cleared on exit even when no grab is active. Only
-        // the quick-slot mark depends on the grab state.
-        if (isTouchingAnInteractable && goInteractableTouch == other.gameObject)
-        {
-            isTouchingAnInteractable = false;
-            goInteractableTouch = null;
-        }
+        // Interactables and players are released on exit even when no grab is active. Only the
+        // quick-slot mark depends on the grab state.
+        if (touchedInteractables.Remove(other))
+            RefreshInteractableTouch();
+        if (touchedEnemies.Remove(other))
+            RefreshEnemyTouch();
 
         PlayerScript playerRef = other.GetComponent<PlayerScript>();
         if (playerRef != null && playerRef.isMainPlayer == true)
         {
             isTouchingMainPlayer = false;
-        }
-        else if (playerRef != null && playerRef.isEnemyPlayer == true)
-        {
-            isTouchingAnEnemyPlayer = false;
         }
         if (!other.CompareTag("GUI_Gameplay_Quickslot"))
             return;
